The equipment test support can only set up plain pieces. A test that needs a locked piece, or one with cards in it, has to change the piece after creating it, and the bulk filler always uses the same shoes and gives the test nothing back to check. There is also no way to assert that something stays as it is while frames run; the existing wait only covers things that become true. Tests should be able to ask for these starting states directly, get the filler pieces back, and check that a state holds. Existing calls must behave as before.

Equipment rules are partly about what may not happen: a locked piece should be left alone, a piece with cards in it should be treated differently from an empty one. To test that, a test needs the piece in that state before the player acts, and it needs to observe that nothing changes afterwards. The support code is weak on both halves, so I treat them as one need.

On the setup side, `Give` takes a config id, a `worn` flag and a target list, and creates the piece with `Instance.CreateEquipment(equipmentId)`. Nothing in its parameters covers the lock or the cards. The rules tests already work around this with `TestServer.Give(p, 5).InlayCards.Add(1000)`. That does inlay the card, but the value of the whole expression is no longer the piece, so a test that also wants to look at the piece later needs a local variable and a second statement. For the lock, the job tests wait on `piece.Locked` after acting in the client, which suits a test of the lock button but is a detour for a test that merely needs a locked piece.

`Fill` is narrower still. It adds pieces of config 6 until the list reaches the count and returns nothing. A test that fills a backpack with locked pieces and then checks that every one survives would have to walk the list afterwards and guess which entries came from the filler and which were there before.

I add `locked` and `cards` as optional parameters at the end of both `Give` and `Fill`, and let `Fill` take a config id that defaults to 6. Because the new parameters come last and have defaults, calls such as `Give(p, 31)` and `Fill(p.Package.Equipments, 119)` keep their meaning. `Fill` now returns the list of pieces it put in; a caller that uses it as a plain statement simply ignores the result. Separate methods for a locked piece and a piece with cards would also work, but they would multiply as soon as a test wants a worn, locked piece with a card, whereas parameters combine freely.

Both methods need the same preparation, so it goes into one private helper, `MakePiece`, which creates the piece, locks it when asked and adds each card. It touches `Locked` only when `locked` is true, so a default call leaves whatever `CreateEquipment` produced, exactly as now. The cards are added through `InlayCards.Add`, the same operation the rules tests use, instead of assigning a new collection. The state is complete before the piece enters any list, so no list ever holds a half-prepared piece. The helper checks no game rule, such as whether that card fits that piece; a test author who asks for an odd combination gets it, which is also true of adding the card by hand.

Two inputs show the difference. With a list that already holds 2 pieces, `Fill(list, 5)` adds 3 pieces of config 6 today and tells the caller nothing; afterwards it adds the same 3 and returns them in the order they sit in the list. `Fill(list, 5, locked: true)` adds 3 locked ones and leaves the first 2 alone. If the list is already at or above the count, the loop does not run and the result is an empty list. For a single piece, `Give(p, 5, cards: new[] { 1000 })` yields the piece itself with card 1000 inlaid, ready to be kept in a variable.

On the observing side, `WaitUntil` runs frames until the server state fulfils the check. That is right for something that is about to become true, but useless for something that must remain true: a check such as "the backpack still contains this piece" is fulfilled at the start, so the wait ends at once and the test passes before the server has had any time to do the wrong thing. I record this in the summary of `WaitUntil`, because it is an easy trap.

The counterpart is `Stays`. It asserts the check once before any frame, then runs `wait 0.1` and asserts again, 10 times by default. The first assertion matters: if the state is already wrong, the test should say so and not blame the frames. The later message carries the number of waits, which separates an immediate reaction from a delayed one. Adding a flag to `WaitUntil` to reverse its sense is the other option, but one method that ends early on success and another that must run to the end are clearer apart. It reads through `TestServer.Read`, as `WaitUntil` does, so both look at the state in the same way.

The price is that `Stays` always spends its full length when it passes, unlike `WaitUntil`. That is why the number of steps is a parameter with a modest default. It also proves only that nothing changed within those steps; a server job that runs later needs a larger number from the test.

What is worth pinning down is that a default `Give` is still unlocked, that a filled list returns only the newly added pieces, that requested cards end up on each of them, and that `Stays` fails both for a check that is false from the start and for one that turns false midway. I still have to check that `Locked` can be set from the test project; it probably can, since it belongs to a plain data object like the `ClientItem` that is built here with an initializer.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// A new piece of that config id put into the list (a backpack or storage), and worn when asked; under the state lock.
+        /// It can start out locked and with cards inlaid, without the clicks that lead there.
         /// </summary>
-        public static ClientEquipment Give(PlayerState p, int equipmentId, bool worn = false, List<ClientEquipment> list = null)
+        public static ClientEquipment Give(PlayerState p, int equipmentId, bool worn = false, List<ClientEquipment> list = null,
+            bool locked = false, int[] cards = null)
         {
-            var equipment = Instance.CreateEquipment(equipmentId);
+            var equipment = MakePiece(equipmentId, locked, cards);
             (list ?? p.Package.Equipments).Add(equipment);
             if (worn)
             {
@@ -24,15 +26,21 @@
         }
 
         /// <summary>
-        /// Fills the list with plain pieces (config 6, L1 shoes) up to the count. The player's `click` hits the newest of the
+        /// Fills the list up to the count, with plain pieces (config 6, L1 shoes) unless another config id, the lock or cards
+        /// are asked for. Returns the pieces it put in, in list order. The player's `click` hits the newest of the
         /// same-named grid slots, which is the grid's last slot, so a piece to click goes last into a full grid.
         /// </summary>
-        public static void Fill(List<ClientEquipment> equipments, int count)
+        public static List<ClientEquipment> Fill(List<ClientEquipment> equipments, int count, int equipmentId = 6,
+            bool locked = false, int[] cards = null)
         {
+            var filled = new List<ClientEquipment>();
             while (equipments.Count < count)
             {
-                equipments.Add(Instance.CreateEquipment(6));
+                var equipment = MakePiece(equipmentId, locked, cards);
+                equipments.Add(equipment);
+                filled.Add(equipment);
             }
+            return filled;
         }
 
         public static ClientItem GiveItem(PlayerState p, int itemId, int count)
@@ -40,6 +48,26 @@
             var item = new ClientItem { Id = Instance.State.NewId(), ItemId = itemId, Count = count };
             p.Package.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// A new piece in the asked state, not yet in any list.
+        /// </summary>
+        private static ClientEquipment MakePiece(int equipmentId, bool locked, int[] cards)
+        {
+            var equipment = Instance.CreateEquipment(equipmentId);
+            if (locked)
+            {
+                equipment.Locked = true;
+            }
+            if (cards != null)
+            {
+                foreach (var card in cards)
+                {
+                    equipment.InlayCards.Add(card);
+                }
+            }
+            return equipment;
         }
     }
 
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// Runs frames until the server state fulfils the check.
+        /// Runs frames until the server state fulfils the check. A check that is fulfilled already ends the wait at once,
+        /// so what must not change is a case for Stays.
         /// </summary>
         public void WaitUntil(Func<bool> check)
         {
@@ -80,6 +109,19 @@
                 Run("wait 0.1");
             }
             Assert.True(TestServer.Read(check));
+        }
+
+        /// <summary>
+        /// Runs frames for that many steps; the server state has to fulfil the check before the first and after each.
+        /// </summary>
+        public void Stays(Func<bool> check, int steps = 10)
+        {
+            Assert.True(TestServer.Read(check), "The check does not hold to begin with");
+            for (var i = 1; i <= steps; i++)
+            {
+                Run("wait 0.1");
+                Assert.True(TestServer.Read(check), $"The check no longer holds after {i} waits");
+            }
         }
 
         /// <summary>
